The panel for picking who fills a post never says how many people qualify. An empty list looks the same as one still being filled, and on the other-clans tab the scroll area keeps its old height until the last clan has been scanned. Show the number of listed candidates in parentheses after the tip text, for whichever tab is open, including a zero when nobody fits. On the other-clans tab, the number and the scrollable height should keep up as each clan is added. The tip's wording, the final heights and who gets listed stay as they are.

The number the player needs already exists. AddNum is the running count of buttons placed in the current list, and its own description says that each tab resets it to 0 before filling. Today it only drives layout: the grid slots and the content height of 60 plus 115 per started row. The tip, meanwhile, is written once in OnEnableShow, before SelectABT has built anything, so it cannot carry a count at that point and nothing in the tab-filling code I am touching refreshes it.

The other-clans tab is the awkward case. ShowOtherClan handles one clan and then yields, but it sets the content height only inside the branch where a has reached the last index of Mainload.ShiJia_Now. Until then the content keeps whatever height it had before, which is probably that of the previous tab. If ShiJia_Now is empty, the loop body never runs and the height is never set at all. A count written only in that same branch would inherit both faults: it would be stale during the fill and missing when there are no clans.

All three fills end with the same height expression, and the count has to appear at exactly those moments. So I put both into one private method that sizes the content from AddNum and writes the tip with the number after it. The alternative is a separate tip assignment beside each height calculation, but that makes three copies of two things that must agree. Since both values then come from AddNum in one place, the number shown and the height cannot drift apart.

The method needs the tip without its number, otherwise repeated refreshes would pile up suffixes. I keep that base text in a private field, filled in OnEnableShow where the tip is composed now. Rebuilding it from AllText on each refresh would work too, but the post name does not change between refreshes, so a lookup and replace per clan buys nothing. Setting the field before SelectABT matters, because that call now performs the first display. The suffix is only a space, parentheses and digits, so it needs no new entry in the language table.

In the coroutine I refresh once before the loop and again after every clan. The first call shows 0 and a height of 60 straight away, which also settles the case without clans. The later calls make the last-clan branch unnecessary, since the final pass through the loop produces the same final height. The StopCoroutine call in that branch can go with it: after the last clan the coroutine yields once more, the loop condition fails and it ends by itself.

Take three clans that contribute 5, 0 and 4 buttons. At present the height stays untouched through the first two and becomes 60 + 115 * 3 = 405 after the third, while the tip never mentions a number. With the new behaviour the height goes 60, 290, 290, 405, and the tip ends in (0), (5), (5) and (9) at the same points. The first two of those fall before the first yield, so the player probably only ever sees the 5. On the first tab, 5 candidates still give 290 and the tip ends in (5); none gives 60 and (0).

Nothing changes for other code. PanelA sets GuanLv on this component and PerMemberBT calls SelectMemberNow, and both members keep their names and meaning. The visible differences are the tip's ending and the content growing clan by clan. One thing to check in the scene is that the tip's text box has room for a few more characters. Another is that the content grows downward from its top, so that a list being scrolled during the fill does not jump.

A test should pin the tip's ending and the height together for 0, 4 and 5 candidates, expecting 60, 175 and 290. It should also cover the other-clans tab with no clans, and with several clans checked between frames. Finally, reopening the panel should show a single number, not one appended to another.

@@ -25,10 +25,12 @@
     public int GuanId;
     
     /// <summary>
-    /// Running count of buttons placed in the current list. It sets each button's grid slot and the
-    /// final content height, and each tab resets it to 0 before filling.
+    /// Running count of buttons placed in the current list. It sets each button's grid slot, the
+    /// content height and the number after the tip, and each tab resets it to 0 before filling.
     /// </summary>
     private int AddNum;
+    // The tip for the current post, without the number of candidates.
+    private string TipText;
     private GameObject PerMemberA;
 
     private string PosiName;
@@ -87,8 +89,7 @@
 
     private void OnEnableShow()
     {
-        transform.Find("TipA").GetComponent<Text>().text =
-            AllText.Text_UIA[427][Mainload.SetData[4]].Replace("$", GuanName);
+        TipText = AllText.Text_UIA[427][Mainload.SetData[4]].Replace("$", GuanName);
         
         // Opening always resets to tab A and rebuilds its list.
         SelectABT();
@@ -196,11 +197,7 @@
             }
         }
             
-        // Height is 60 plus 115 per started row, so 5 buttons give 60 + 115 * 2 = 290, and none
-        // gives 60.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>()
-            .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                60 + 115 * Mathf.CeilToInt(AddNum / (float)4));
+        ShowListResult();
     }
 
     private void SelectBBT()
@@ -268,9 +265,22 @@
             }
         }
             
+        ShowListResult();
+    }
+
+    /// <summary>
+    /// Fits the content height to the AddNum buttons placed so far and shows the same number after
+    /// the tip. An empty list shows "(0)".
+    /// </summary>
+    private void ShowListResult()
+    {
+        // Height is 60 plus 115 per started row, so 5 buttons give 60 + 115 * 2 = 290, and none
+        // gives 60.
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>()
             .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
                 60 + 115 * Mathf.CeilToInt(AddNum / (float)4));
+
+        transform.Find("TipA").GetComponent<Text>().text = TipText + " (" + AddNum + ")";
     }
 
     /// <summary>
@@ -279,6 +289,9 @@
     /// </summary>
     private IEnumerator ShowOtherClan()
     {
+        // Starts from the empty list, which is also the final result when there are no clans.
+        ShowListResult();
+
         for (int a = 0; a < Mainload.ShiJia_Now.Count; a++)
         {
             for (int b = 0; b < Mainload.Member_other[a].Count; b++)
@@ -312,15 +325,8 @@
                 }
             }
 
-            // After the last clan, the content height is set once from the total AddNum.
-            if (a >= Mainload.ShiJia_Now.Count - 1)
-            {
-                StopCoroutine("ShowOtherClan");
-
-                transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>()
-                    .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                        60 + 115 * Mathf.CeilToInt(AddNum / (float)4));
-            }
+            // Refreshed after every clan, so the list can be scrolled while it is still filling.
+            ShowListResult();
             yield return null;
         }
     }
